Approval records carry raw parts but no wording, so anything that displays a stage's approvals has to make up its own text. For automatic requirements it cannot do that properly: one that has no received result yet looks the same as one that was recorded as not met.

Each approval record, including a received approval, should offer a short English line as StatusText, ready to display. It should say who approved and with what comment, who in a group has approved so far, or how an automatic requirement stands, with a missing result worded differently from a failed one. Existing properties keep their values.

The records here describe where a stage's approvals stand, but they stop at the raw parts. A user approval has Received, which is either a record or null. A group approval has a list. An automatic requirement has a State. A received approval has UserName, ApprovalDate and ApprovalComment. None of them says in words what a reader wants to know, so each page that displays them has to turn nulls, counts and enum values into a sentence by itself, and two pages can easily word the same situation differently.

For the automatic requirement the gap is more than a convenience. The constructor sets State to NotMet when received is null, and also when Comments_Text equals "not met" ignoring case. After that the two cases cannot be told apart through State. To someone waiting on a promotion they are different: in one there is no result to look at, in the other a result exists and it is negative. The received row is a constructor argument and nothing in these lines keeps it, so the distinction has to be worded at that point or it is lost.

I therefore word the status inside each record, under one property name, StatusText, across all four types. The alternative is a formatting helper near the pages, but it would only have State to work from and would repeat the ambiguity. Another option is a new enum value for the missing result, but PromotionRequirementState comes from the extensibility library, and callers that compare State with NotMet would start to see something else. Extra text next to an unchanged State gives the reader the detail without altering any decision that rests on the state.

In the automatic constructor the natural place is the chain of branches that already picks the state. Each branch sets its state and its wording together, so the two cannot drift apart. With received null, today State is NotMet and that is all; with the new lines State is still NotMet and StatusText is "No result recorded yet". With Comments_Text of "Not Met", State is again NotMet, while StatusText is "Not met". A comment of "ok" still falls through to Met and reads "Met", and "NOT APPLICABLE" reads "Not applicable".

I considered appending the free comment to the Met wording, since "ok" is otherwise dropped. I leave it out. The last branch accepts any text at all, null included, so the comment may be empty, may merely repeat the state, or may be something that reads oddly after the word. The line is meant to state how the requirement stands, and Description already covers what the requirement is. The order of the comparisons and their case handling stay exactly as they are.

For a received approval the line is "Approved by " and the user name, followed by a colon and the comment when there is one. A UserName of "alice" with ApprovalComment " looks good " gives "Approved by alice: looks good", because the comment is trimmed for display. With a null or blank comment it gives just "Approved by alice", with no trailing colon. ApprovalComment itself keeps its original spaces. User_Name is probably always filled for a person's approval, so I add no special wording for a missing name.

I keep the date out of that line on purpose. ApprovalDate is a plain DateTime, and nothing in these lines says whether it is in universal or local time, or which format the reader expects. Baking a format into the model would fix a choice that belongs to the page. A page that wants the date can put ApprovalDate beside the text.

The user approval can then lean on the received record: its text is whatever the received approval says, or "Awaiting approval" when Received is null. The group needs more care. Its list shows who has approved so far, but these lines do not tell whether that is enough, and how many are needed is probably a matter for GroupApproval. So I avoid "Approved" for a group and state only what is known: "No approvals received" for an empty list, "1 approval received: alice" for one, and "2 approvals received: alice, bob" for two, in the order of the list. The individual comments remain available on each item in Received.

The application model hands out read-only lists of the user and group statuses, and those keep working because no type, constructor or existing property changes. The only thing a caller can notice is the additional property. If any of these objects are serialised by reflection somewhere, the extra member would show up there too; that is worth a quick check. The wording is plain English, in line with the English comment values that the constructor already compares against.

Tests should pin the wording and the unchanged state together. For the automatic requirement that means null, "not met", "Not Applicable", "ok" and a null comment, each checked for both State and StatusText, with the first two sharing a state but not a text. For the group, zero, one and two approvals cover the wording and the singular form. For a received approval, a null comment, a comment of only spaces and a comment with surrounding spaces are the cases that matter, and the user approval needs one test with a record and one without.

@@ -2,7 +2,8 @@
  * Status records for a pipeline stage's approvals, each tagged with its stage index: a user
  * approval with its optional received record, a group approval with all of its received records,
  * an automatic promotion requirement whose state and description are taken from a received row,
- * and the details of a received approval itself.
+ * and the details of a received approval itself. Every record also words its own status as a
+ * short line of English text for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     public int StageIndex { get; }
     public UserApproval Approval { get; }
     public UserApprovalReceived Received { get; }
+
+    /// <summary>
+    /// Gets the display text: who approved, or that the approval is still awaited.
+    /// </summary>
+    public string StatusText => this.Received?.StatusText ?? "Awaiting approval";
 }
 
 public sealed class GroupApprovalStatus
@@ -41,6 +47,22 @@
     public int StageIndex { get; }
     public GroupApproval Approval { get; }
     public IReadOnlyList<UserApprovalReceived> Received { get; }
+
+    /// <summary>
+    /// Gets the display text: how many approvals have arrived so far, and from whom.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if( this.Received.Count == 0 )
+                return "No approvals received";
+
+            // This does not say "approved", because the list alone does not tell whether it is enough.
+            var label = this.Received.Count == 1 ? "1 approval" : this.Received.Count + " approvals";
+            return label + " received: " + string.Join( ", ", this.Received.Select( r => r.UserName ) );
+        }
+    }
 }
 
 public sealed class AutomaticApprovalStatus
@@ -52,15 +74,28 @@
 
         // No received row means NotMet; otherwise the comment text decides, ignoring case, and any
         // other text, null included, means Met, so "Not Applicable" gives NotApplicable while "ok"
-        // gives Met.
+        // gives Met. The status text keeps a missing row apart from a recorded "not met", which
+        // the state alone does not.
         if( received == null )
+        {
             this.State = PromotionRequirementState.NotMet;
+            this.StatusText = "No result recorded yet";
+        }
         else if( string.Equals( received.Comments_Text, "not met", System.StringComparison.OrdinalIgnoreCase ) )
+        {
             this.State = PromotionRequirementState.NotMet;
+            this.StatusText = "Not met";
+        }
         else if( string.Equals( received.Comments_Text, "not applicable", System.StringComparison.OrdinalIgnoreCase ) )
+        {
             this.State = PromotionRequirementState.NotApplicable;
+            this.StatusText = "Not applicable";
+        }
         else
+        {
             this.State = PromotionRequirementState.Met;
+            this.StatusText = "Met";
+        }
 
         // The description stored with the received row wins, then the requirement's own
         // description, then an empty one.
@@ -73,6 +108,12 @@
     public int StageIndex { get; }
     public PromotionRequirement Approval { get; }
     public PromotionRequirementState State { get; }
+
+    /// <summary>
+    /// Gets the display text: how the requirement stands, or that it has no result yet.
+    /// </summary>
+    public string StatusText { get; }
+
     public RichDescription Description { get; }
 }
 
@@ -92,4 +133,16 @@
     public string UserName { get; }
     public System.DateTime ApprovalDate { get; }
     public string ApprovalComment { get; }
+
+    /// <summary>
+    /// Gets the display text: who approved, followed by the comment if there is one.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            var text = "Approved by " + this.UserName;
+            return string.IsNullOrWhiteSpace( this.ApprovalComment ) ? text : text + ": " + this.ApprovalComment.Trim();
+        }
+    }
 }
